Every setting in the Hamper core configuration is fixed in code. The flags that pick the local or release server and the dev or release database, and the verbose-debug flag, all start as true. The log file is always log.txt in the working directory. Pointing a deployed build at the release server and database, or moving its log, means changing and rebuilding the library or adding start-up code to every host. These starting values should come from the environment, the way HAMPER_SERVER_URL already can. Unset or unreadable values should leave today's defaults, and code that assigns a flag later should still win.

Today the three public flags, USE_LOCAL_HAMPER_SERVER, USE_DEV_DATABASE and VERBOSE_DEBUG, are static fields initialised to the literal true. _LOG_PATH is initialised to Path.Combine of the current directory and "log.txt" when the class is initialised. GetServerIP reads HAMPER_SERVER_URL on every call and otherwise builds the address from the flags. So the environment can already replace the whole server URL, but it cannot say "release server, release database" and let the class compose the address and port. It also has no say over debug verbosity or the log location. With both flags true by default, any host that wants the release combination has to assign the fields itself before its first call.

I want each flag and the log path to take its starting value from an environment variable when the class is initialised. The defaults stay exactly what they are: an unset variable gives true for each flag and log.txt in the working directory. The variable names follow the existing HAMPER_ prefix: HAMPER_USE_LOCAL_SERVER, HAMPER_USE_DEV_DATABASE, HAMPER_VERBOSE_DEBUG and HAMPER_LOG_PATH. I keep every variable name in a private const next to _lib_version, and I move the HAMPER_SERVER_URL literal in GetServerIP into one of them as well, so all the names the class reads sit in one place. That literal's value does not change, so nothing that sets HAMPER_SERVER_URL today is affected.

The obvious alternative, given that GetServerIP already reads its variable on every call, is to read the flag variables on every call too. I do not do that. The header comment promises that assigning a public flag before a call changes the URL. If GetServerIP re-read the environment, a set variable would silently override code that assigns USE_DEV_DATABASE, and the fields would stop meaning anything. Reading once, in the field initialisers, makes the environment supply the starting value and leaves the fields mutable and authoritative afterwards. HAMPER_SERVER_URL keeps its per-call behaviour because it is a different kind of setting: a full replacement rather than a starting value. I update the header comment to say that flags and log path are seeded from the environment and that later assignments win.

Parsing lives in a private ReadFlag(env_name, default_value). It returns the default for a null or empty variable, matching how an empty HAMPER_SERVER_URL falls through. Otherwise it trims the value, maps "1" to true and "0" to false, and hands anything else to bool.TryParse. That accepts "true" and "false" in any case. If parsing fails, the default is kept. I would rather ignore a typo like "flase" than throw from a static initialiser, which would surface as a TypeInitializationException on the first touch of the class and make every later access fail too.

ReadLogPath takes the current directory once and reads HAMPER_LOG_PATH. For a null or whitespace-only value it returns Path.Combine(cwd, "log.txt"), the same expression as today. Otherwise it returns Path.Combine(cwd, value.Trim()). Path.Combine already does the right thing for both shapes: a relative value lands under the working directory, and an absolute value is returned as it stands because Combine discards the earlier segment. I use IsNullOrWhiteSpace here rather than IsNullOrEmpty because a blank value trimmed to "" would make Combine return the bare directory, and a directory cannot be a log file. The path is still resolved once, at initialisation, against the working directory of that moment, and the doc comment on _LOG_PATH says so together with the new override.

Initialisation order needs a check. Static field initialisers run in textual order. The helpers are static methods that touch no other field, only the const names, which are compile-time constants. So calling them from the initialisers of USE_LOCAL_HAMPER_SERVER or _LOG_PATH is safe wherever those fields sit. The helpers go in a new private-methods region at the end of the class so the public region keeps only the public surface.

Take an example with HAMPER_SERVER_URL unset, HAMPER_USE_LOCAL_SERVER=false and HAMPER_USE_DEV_DATABASE=0. Today both variables are ignored, the local flag stays true, and GetServerIP returns LOCAL_SERVER_ADDR followed by ":8888/". Afterwards the local flag starts false and the dev flag starts false, so the release branch is taken with the release port, and the result is RELEASE_HAMPER_SERVER_ADDR followed by ":8082/". If the host then assigns USE_LOCAL_HAMPER_SERVER = true, the next call goes back to the local address on 8888, as the header comment promises. For the log, HAMPER_LOG_PATH=logs/hamper.txt with working directory D gives D/logs/hamper.txt instead of D/log.txt. Nothing in this class creates the logs folder; whatever writes the log probably has to.

Some edge cases. A variable set to "  TRUE " trims and parses to true, and "yes" is not understood and keeps true. Since the default is true anyway, the only values that change behaviour are the false spellings "false" and "0". VERBOSE_DEBUG gains the same override; what reads it elsewhere is probably unaffected beyond seeing a different starting value. lib_version, LOG_PATH and GetServerIP keep their names and signatures, and with no variables set every value is what it is now.

Tests should pin down several cases. With no variables set, all three flags are true, LOG_PATH ends in log.txt under the working directory, and GetServerIP is unchanged. "0", "false" and "FALSE" each turn a flag off. An unrecognised value and an empty one both keep the default. Assigning a field after initialisation overrides the environment. Relative and absolute HAMPER_LOG_PATH values resolve as described, and a whitespace-only one falls back to log.txt. Because the values are read in a static initialiser, such tests have to set the variables before the class is first touched, probably in a separate process per case.

@@ -2,6 +2,9 @@
  * Holds process-wide static settings: a library version, the log file path, and the flags and
  * ports from which GetServerIP builds the server base URL. The public flags are mutable and are
  * read on every GetServerIP call, so changing them before a call changes the URL it returns.
+ * The flags and the log path take their starting values from environment variables when the
+ * class is initialized (see the *_ENV names below); code that assigns a flag afterwards still
+ * wins.
  */
 namespace Hamper.Core.Util.Config
 {
@@ -9,17 +12,23 @@
     {
         #region private fields
         private const string _lib_version = "0.0.7";
-        public static bool USE_LOCAL_HAMPER_SERVER = true;
-        public static bool USE_DEV_DATABASE = true;
-        public static bool VERBOSE_DEBUG = true;
+        private const string _SERVER_URL_ENV = "HAMPER_SERVER_URL";
+        private const string _USE_LOCAL_SERVER_ENV = "HAMPER_USE_LOCAL_SERVER";
+        private const string _USE_DEV_DATABASE_ENV = "HAMPER_USE_DEV_DATABASE";
+        private const string _VERBOSE_DEBUG_ENV = "HAMPER_VERBOSE_DEBUG";
+        private const string _LOG_PATH_ENV = "HAMPER_LOG_PATH";
+        // Each flag defaults to true and is read from its environment variable once, when the
+        // class is initialized. "true"/"false" (any case) and "1"/"0" are understood; an unset,
+        // empty or unrecognised value keeps the default.
+        public static bool USE_LOCAL_HAMPER_SERVER = ReadFlag(_USE_LOCAL_SERVER_ENV, true);
+        public static bool USE_DEV_DATABASE = ReadFlag(_USE_DEV_DATABASE_ENV, true);
+        public static bool VERBOSE_DEBUG = ReadFlag(_VERBOSE_DEBUG_ENV, true);
         /// <summary>
         /// Resolved once, when the class is initialized, against the working directory at that
-        /// moment.
+        /// moment. HAMPER_LOG_PATH, when set, names the file instead; a relative value is taken
+        /// against the same working directory and an absolute one is used as it stands.
         /// </summary>
-        private static string _LOG_PATH = 
-            System.IO.Path.Combine(
-                System.IO.Directory.GetCurrentDirectory()
-            ,"log.txt");
+        private static string _LOG_PATH = ReadLogPath();
         private static int RELEASE_HAMPER_PORT = 8082;
         private static int DEV_HAMPER_PORT = 8888;
         private static string RELEASE_HAMPER_SERVER_ADDR = "http://release-server.example";
@@ -46,7 +55,8 @@
         public static string GetServerIP()
         {
             // HAMPER_SERVER_URL, when set, names the server instead (e.g. the local stand-in).
-            string server_url = System.Environment.GetEnvironmentVariable("HAMPER_SERVER_URL");
+            // Unlike the flags, this variable is read on every call.
+            string server_url = System.Environment.GetEnvironmentVariable(_SERVER_URL_ENV);
             // Trailing slashes are trimmed and exactly one is added, so a value ending in "//"
             // comes back ending in a single "/". An empty variable falls through to the flags
             // below.
@@ -75,5 +85,28 @@
             return server_addr;
         }
         #endregion
+
+        #region private methods
+        private static bool ReadFlag(string env_name, bool default_value)
+        {
+            string value = System.Environment.GetEnvironmentVariable(env_name);
+            if (string.IsNullOrEmpty(value)) return default_value;
+            value = value.Trim();
+            if (value == "1") return true;
+            if (value == "0") return false;
+            bool parsed;
+            if (bool.TryParse(value, out parsed)) return parsed;
+            return default_value;
+        }
+
+        private static string ReadLogPath()
+        {
+            string cwd = System.IO.Directory.GetCurrentDirectory();
+            string log_path = System.Environment.GetEnvironmentVariable(_LOG_PATH_ENV);
+            // An unset or blank variable falls back to log.txt in the working directory.
+            if (string.IsNullOrWhiteSpace(log_path)) return System.IO.Path.Combine(cwd, "log.txt");
+            return System.IO.Path.Combine(cwd, log_path.Trim());
+        }
+        #endregion
     }
 }
